DistinctBy, ToDictionary for tuples, In and NotIn always compare with the type's default equality. Anyone who needs another rule, such as ignoring case in names, has to normalise the values first or drop the helper, and a dictionary built from tuples cannot be looked up case-insensitively at all. Let callers pass an equality comparer to each of these four helpers, with null meaning the default one. For In and NotIn, the candidates are then handed over as one sequence, followed by the comparer. Existing calls without a comparer must keep their results, ordering and exceptions.

Four helpers here decide whether two values are the same, and none of them lets the caller say what "same" means. DistinctBy fills a plain HashSet of keys, ToDictionary turns tuples into a dictionary with only a key and a value selector, and In and NotIn call Contains with nothing but the element. All of them therefore end up with the default equality of the type.

For strings that means an ordinal, case-sensitive comparison, which is often the wrong rule for names, extensions or codes typed by people. With DistinctBy a caller can work around it by upper-casing inside the key selector. With ToDictionary that workaround is worse, because the altered key is what gets stored, and every later lookup has to repeat the same alteration. The comparer belongs to the dictionary itself, so it has to be given when the dictionary is built.

The MinBy overload right after ToDictionary already takes an IComparer for its keys, so the idea of a caller-supplied comparison is at home in this class. I follow the same shape: the comparer comes last, and the short form of DistinctBy and ToDictionary forwards to the longer one with EqualityComparer<TKey>.Default. That keeps one loop and one dictionary construction instead of two copies that could drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers are bound to, while an overload leaves them in place. It also avoids problems for In and NotIn, where a params array has to stay the last parameter and an optional one in front of it would swallow the first candidate.

In and NotIn need the most care over their shape. The tempting form is a comparer followed by params elements, but then a string call such as name.In(null, "a") fits both overloads: null converts equally well to a string and to a comparer of strings, and the compiler reports an ambiguity. Looking for a null entry is a legitimate use, as the comment in In says. So the new overloads take the candidates as a sequence and the comparer second, the same order Contains uses. With that shape "a" cannot be a comparer, and the call still binds to the params version. Only a call passing two bare nulls would become ambiguous, and that asks the same question twice, so I accept it.

Take the keys "A", "a" and "B" in DistinctBy with the element itself as key. Today the set accepts all three, so all three come out. With StringComparer.OrdinalIgnoreCase passed in, "a" is refused as already known, and the result is "A" and "B", in source order. Without a comparer the result is still all three, because the default comparer is exactly what the parameterless HashSet uses.

For ToDictionary, the tuples ("Left", 1) and ("Right", 2) give a dictionary today in which looking up "left" finds nothing. Built with the case-insensitive comparer, the same lookup returns 1. The other side of that is duplicates: ("Left", 1) and ("left", 2) make two entries by default, but under the case-insensitive comparer they are one key and the construction throws an ArgumentException. I keep that rather than letting the last one win, since a duplicate already throws today, and I state it in the documentation of the new overload.

For In, "png".In("PNG", "JPG") is false today. With the candidates in an array and the case-insensitive comparer the answer becomes true, and NotIn gives false for the same input. NotIn stays the plain negation of the same Contains call, so the two cannot disagree.

A null comparer has to mean something definite. HashSet, the LINQ ToDictionary and the LINQ Contains all read null as the default comparer, so I let it through and document it instead of rejecting it. A caller with an optional comparer of its own can then pass it straight on. Null keys keep their present treatment too: the set in DistinctBy takes a null key once, and the dictionary refuses one.

Deferred execution is the subtle part of DistinctBy. The present method is an iterator, so nothing is read and no set exists until someone enumerates the result. The short form becomes an ordinary method, but all it does is call the new iterator, which also starts only on enumeration. A null source therefore still fails at the first step of the enumeration and not at the call, and each enumeration still gets its own set. The comment about default equality inside the loop would be false after this, so it has to speak of the given comparer.

Existing callers should notice nothing. The call sites I know of, one to AsEnumerable for a workspace restoration issue and one to ForEach over copied annotations, use other helpers and are untouched. A call such as tuples.ToDictionary with a key selector lambda does not get caught by the new overload either, because a lambda cannot convert to an IEqualityComparer; it goes on to the LINQ method as it does now. No new using is needed, since EqualityComparer and IEqualityComparer live in System.Collections.Generic, where HashSet and Dictionary come from.

Tests should pin the pairs above, each with and without the comparer: the three-key DistinctBy case including its order, the "left" lookup, the throwing duplicate, and In against NotIn for "png". Beyond those I want one test that a null comparer gives the same answer as leaving it out, one that DistinctBy reads nothing from its source before enumeration, and one that name.In(null, "a") still compiles and finds a null name. That last one guards the overload shape, which is the easiest thing here to break later.

@@ -129,10 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates a dictionary from the <paramref name="tuples"/>, comparing the keys by using the default equality comparer.
+    /// </summary>
     public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> tuples)
     {
-        // A duplicate Item1 makes ToDictionary throw, and a null key throws as well.
-        return tuples.ToDictionary(key => key.Item1, value => value.Item2);
+        return tuples.ToDictionary(EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Creates a dictionary from the <paramref name="tuples"/>, comparing the keys by using the <paramref name="comparer"/>.
+    /// </summary>
+    /// <typeparam name="TKey">Type of the first tuple items, which become the keys.</typeparam>
+    /// <typeparam name="TValue">Type of the second tuple items, which become the values.</typeparam>
+    /// <param name="tuples">Pairs of key and value.</param>
+    /// <param name="comparer">Comparer the dictionary uses for its keys; null for the default equality comparer.</param>
+    /// <returns>A dictionary that also uses the <paramref name="comparer"/> for lookups.</returns>
+    /// <exception cref="ArgumentException">Two keys are equal according to the <paramref name="comparer"/>.</exception>
+    public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> tuples, IEqualityComparer<TKey> comparer)
+    {
+        // An Item1 equal to an earlier one under the comparer makes ToDictionary throw, and a null
+        // key throws as well.
+        return tuples.ToDictionary(key => key.Item1, value => value.Item2, comparer);
     }
 
     public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
@@ -168,15 +186,33 @@
         }
     }
 
+    /// <summary>
+    /// The first element for each key, in source order, comparing the keys by using the default equality comparer.
+    /// </summary>
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
     {
+        // Still deferred: the overload called here is an iterator.
+        return source.DistinctBy(keySelector, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// The first element for each key, in source order, comparing the keys by using the <paramref name="comparer"/>.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TKey">The type of the keys.</typeparam>
+    /// <param name="source">Elements to filter.</param>
+    /// <param name="keySelector">Returns the key of an element.</param>
+    /// <param name="comparer">Comparer for the keys; null for the default equality comparer.</param>
+    /// <returns>The elements whose key does not equal the key of an earlier element.</returns>
+    public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+    {
         // Created when enumeration starts, so each enumeration of the result tracks keys afresh.
-        var knownKeys = new HashSet<TKey>();
+        var knownKeys = new HashSet<TKey>(comparer);
         foreach (var element in source)
         {
             // HashSet.Add returns false for a key already seen, so the first element per key wins
-            // and source order is kept. Keys are compared with the default equality comparer, and
-            // a null key is allowed once.
+            // and source order is kept. Keys are compared with the given comparer, and a null key
+            // is allowed once.
             if (knownKeys.Add(keySelector(element)))
                 yield return element;
         }
@@ -192,11 +228,35 @@
     }
 
     /// <summary>
+    /// Determines whether a sequence contains a specified element by using the <paramref name="comparer"/>.
+    /// </summary>
+    /// <param name="element">Element to look for.</param>
+    /// <param name="elements">Sequence to search.</param>
+    /// <param name="comparer">Comparer for the elements; null for the default equality comparer.</param>
+    public static bool In<T>(this T element, IEnumerable<T> elements, IEqualityComparer<T> comparer)
+    {
+        // Not a params array behind the comparer: a null as first candidate would then be ambiguous
+        // between the two overloads.
+        return elements.Contains(element, comparer);
+    }
+
+    /// <summary>
     /// Determines whether a sequence does not contain a specified element by using the default equality comparer.
     /// </summary>
     public static bool NotIn<T>(this T element, params T[] elements)
     {
         return !elements.Contains(element);
+    }
+
+    /// <summary>
+    /// Determines whether a sequence does not contain a specified element by using the <paramref name="comparer"/>.
+    /// </summary>
+    /// <param name="element">Element to look for.</param>
+    /// <param name="elements">Sequence to search.</param>
+    /// <param name="comparer">Comparer for the elements; null for the default equality comparer.</param>
+    public static bool NotIn<T>(this T element, IEnumerable<T> elements, IEqualityComparer<T> comparer)
+    {
+        return !elements.Contains(element, comparer);
     }
 
     /// <summary>
